A `#ref` in a phantom table is supposed to be a record's integer id, but the build converts whatever constant it finds. A null becomes id 0, `true` becomes 1 and 2.5 is rounded to 2, so a wrong id is stored silently. Text such as "abc" or a number too large for an int stops the build with a bare conversion exception that does not say which record is at fault. Accept only integers that fit in an int, given as numbers or as numeric text. Report anything else as a fatal error naming the record and the offending value. Valid references must keep giving the same ids.

The weak point is the last statement of `BuildRecord`, which passes `id.RawValue!` through `Convert.ToInt32` and hands the result to `SetIdValue`. `Convert.ToInt32` is a coercing conversion, not a validating one: it tries to produce an int from almost any basic type. That is the wrong behaviour for a `#ref`, because the number is an identity and not a quantity. An id that is nearly right points to a different record.

Two kinds of failure follow from that call. The silent kind is worse. A null raw value converts to 0, since the `!` only quiets the compiler and checks nothing at run time. A boolean converts to 1 or 0, a char converts to its character code, and a fractional number is rounded to the nearest integer, with ties going to the even one. The loud kind is text that is not numeric, or a value outside the int range. Those raise a `FormatException` or an `OverflowException` that carries neither the table name nor the record key, even though `recordPath` is already computed at the top of the method and the error just above the conversion uses it.

Take a table named Colors with a record red, an empty resource prefix and a `#ref` whose raw value is the double 2.5. Today `Convert.ToInt32` returns 2, and 2 goes on to `SetIdValue` as if the author had written it. The class comment says the id is checked against any earlier assignment for the same key, but that check only ever receives the rounded number, so it cannot notice the mistake. With the new conversion, 2.5 truncates to 2, the comparison of 2 with 2.5 fails, and the build stops with "Colors.red: #ref value '2.5' (Double) is not an integer in the int range".

The second example is the long 3000000000. Today it ends in an `OverflowException` that does not mention Colors.red. Under the new lines it lies above `int.MaxValue`, so the candidate id becomes 0, 0 does not equal 3000000000, and the same kind of fatal error appears with the value and the type `Int64`. By contrast, the long 5, the decimal 5.0 and the text "5" all give 5 before and after.

The smallest alternative is a try/catch around `Convert.ToInt32` that rethrows with the record path. That would fix only the loud failures. Null, booleans and fractions raise no exception, so they would still slip through. Accepting only a boxed `int` would be the opposite extreme. It would probably break valid input, because I expect raw values to arrive as `long`, `decimal` or text as well, depending on how the constant was written. I therefore switch on the runtime type in `TryConvertRefId` and keep every numeric type, as long as the value itself is an integer that fits.

The numeric cases need two branches. All the integral types and `decimal` go through `decimal`, which represents each of them exactly, so a large `ulong` or a tiny fraction in a `decimal` cannot be lost before the comparison. `float` and `double` stay in `double`, because `Convert.ToDecimal` itself throws for NaN, the infinities and very large magnitudes. In both branches the range is tested before the cast, and the final equality test rejects fractions and out-of-range values together. NaN fails the range test and then compares unequal to 0, so it is rejected without a special case.

Text needs care so that nothing valid today is refused. `Convert.ToInt32` on a string parses with the integer style and the current culture, and `int.TryParse` with only the text and the out parameter does the same. Surrounding whitespace and a leading sign therefore still work, while "5.0" is still refused, now with a proper message. Zero and negative integers are also still converted, because nothing here suggests they are illegal as ids, and forbidding them would be a separate decision.

Every other type lands in the default branch and is refused. That covers null, booleans and chars, which are the inputs whose outcome changes from an id to an error, along with types such as dates that `Convert.ToInt32` already rejects by throwing. The null case gets its own wording, because an empty pair of quotes and a missing type name would help nobody. I still have to check whether a record with no `#ref` at all reaches this point as a null constant. If it does, it used to receive id 0 and now fails, which is the right result for a table whose only field is `#ref`.

The error is raised through `context.Output.ReportFatalError`, as the neighbouring check for non-constant expressions does, so both kinds of bad `#ref` surface the same way. The value is formatted with the invariant culture, which keeps 2.5 from appearing as 2,5 on some machines and is the reason for the `System.Globalization` import. `InfoDataContext` creates these tables from a context and a name, and the conversion needs nothing beyond that, so both helpers can be static.

Tests should pin the accepted side first: an int, a long, a whole decimal, a whole double, " 5 " and both ends of the int range each give the expected id. The rejected side should cover null, `true`, 2.5, NaN, "abc" and one step beyond each end of the range, and should assert that the message contains the record path. The case of 2.5 against a record already assigned id 2 is worth its own test, because that is where rounding could hide a wrong reference completely.

@@ -1,10 +1,12 @@
 /*
  * Stands for a record type that has only a #ref field and creates no rows. Building a record
  * stores the id given by its #ref against the record's key in the data context. That id is first
- * checked against any earlier assignment for the same key.
+ * checked against any earlier assignment for the same key. A #ref that is not an integer in the
+ * int range is a fatal error that names the record; it is never rounded or coerced to an id.
  */
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using Belridor.CodeGen.ModelBridj.Bridj;
 using Belridor.CodeGen.ModelBridj.Sql;
 
@@ -25,6 +27,9 @@
     public InfoDataContext Context { get; }
     public string NamePlural { get; }
 
+    /// <summary>
+    /// The id of the referenced record: a constant integer, given as a number or as numeric text.
+    /// </summary>
     public BridjField<BridjDataValue> RefField { get; }
 
     /// <summary>
@@ -41,6 +46,10 @@
         return this.RefField;
     }
 
+    /// <summary>
+    /// Stores the id given by #ref for the record. A #ref that is not constant, or whose value is
+    /// not an integer in the int range, is a fatal error.
+    /// </summary>
     public void BuildRecord(BridjBuildContext context, bool isTopLevel, string recordKey, BridjRecordValue recordValue)
     {
         var recordPath = context.ResourcePrefix + this.NamePlural + "." + recordKey;
@@ -59,8 +68,13 @@
             throw context.Output.ReportFatalError(recordPath + ": Illegal #id/#ref expression");
         }
 
-        // Convert.ToInt32 throws on a raw value that is not numeric or does not fit in an int.
-        this.SetIdValue(context.ResourcePrefix, recordKey, Convert.ToInt32(id.RawValue!));
+        // A wrong id would silently point to another record, so the value must be an exact integer.
+        if (!TryConvertRefId(id.RawValue, out var refId))
+        {
+            throw context.Output.ReportFatalError(recordPath + ": " + DescribeIllegalRef(id.RawValue));
+        }
+
+        this.SetIdValue(context.ResourcePrefix, recordKey, refId);
     }
 
     void SetIdValue(string prefix, string key, int idValue)
@@ -88,6 +102,47 @@
         this.Context.SetRecordId(prefix, this.NamePlural, key, idValue, IdAssignmentType.Ref);
     }
     
+    /// <summary>
+    /// Converts a raw #ref value to an id without rounding it. Returns false for null, for types
+    /// that are neither numbers nor text, and for values that are not integers in the int range.
+    /// </summary>
+    static bool TryConvertRefId(object? rawValue, out int id)
+    {
+        switch (rawValue)
+        {
+            case string text:
+                // Same rules as Convert.ToInt32: " 5 " is accepted, "5.0" is not.
+                return int.TryParse(text, out id);
+
+            case sbyte or byte or short or ushort or int or uint or long or ulong or decimal:
+                // decimal holds every value of these types exactly.
+                var exact = Convert.ToDecimal(rawValue, CultureInfo.InvariantCulture);
+                id = exact >= int.MinValue && exact <= int.MaxValue ? (int)exact : 0;
+                return id == exact;
+
+            case float or double:
+                // NaN and the infinities become 0 here and then fail the comparison.
+                var real = Convert.ToDouble(rawValue, CultureInfo.InvariantCulture);
+                id = real >= int.MinValue && real <= int.MaxValue ? (int)real : 0;
+                return id == real;
+
+            default:
+                id = 0;
+                return false;
+        }
+    }
+
+    static string DescribeIllegalRef(object? rawValue)
+    {
+        if (rawValue is null)
+        {
+            return "#ref is null, expected an integer id";
+        }
+
+        var text = Convert.ToString(rawValue, CultureInfo.InvariantCulture);
+        return $"#ref value '{text}' ({rawValue.GetType().Name}) is not an integer in the int range";
+    }
+
     public virtual void BuildFinished(BridjBuilder builder)
     {
     }
